When a keyboard or mouse mapping is flagged as duplicated, the mapping only holds a yes/no flag. Nothing on it says which other mapping it repeats, so the settings screens cannot tell users what to change, and the diagnostic descriptions are no more helpful. A mapping should be able to remember the mappings it duplicates, offer readable text naming them, and include them in both descriptions when they are known. Clearing the flag should forget them, and copies should keep them. Code that only sets or reads the flag must behave as before, with no additional change notifications.

IsDuplicated is a plain auto-property today: a bool that somebody sets and somebody else reads. The view models have a MarkDuplicates step that walks a collection of mappings, and the keyboard one asks whether any row has IsDuplicated set. Whoever does the marking probably has both clashing rows in hand at that moment, but the only thing the model can keep is true or false. The identity of the other row is lost right where it would be useful.

The gap shows in the two description methods as well. Take a mapping from H to G1 that clashes with one from H to G2, where those letters stand for the mapping strings. With the flag set, Description gives "Enabled: True, FromHost: H, ToGuest: G1, IsDuplicated: True". That says there is a clash and leaves the reader to search every other row for it. The display side has HostKeyCombinationString and GuestDisplayString for the row itself, and nothing about its rival.

I want the mapping to carry the rows it duplicates, next to the flag. MarkDuplicateOf takes the other mapping, sets the flag and records the reference. I don't want this class to decide what counts as a duplicate. That rule belongs to the view models, which have the whole collection, and I would have to check it there before moving any of it. So the model only stores what it is told, and marking is one-sided: a caller that wants both rows to point at each other calls it on each.

A single "duplicate of" reference would be smaller, but three rows can share one combination, and then the last one marked would silently replace the one before. A list handles that case for little extra code. I keep references and not ready-made strings, so the text is built from each row's current mapping infos when it is asked for. The cost is that a row the view model has replaced with a new KeyMapping stays referenced until the flag is cleared. The view models do replace rows by index, so the marking pass should reset the flag to false on each row before marking again.

That reset is why IsDuplicated needs a real setter. If false left the list alone, a row could read as not duplicated and still name a rival. Setting false therefore empties the list, while setting true adds nothing, since a bare flag carries no identity. Existing code that only assigns and reads the bool gets the same bool back. The list is created by a field initializer, so it exists before any constructor body runs and the setter is safe to use from there.

The tempting extra step is to raise PropertyChanged when the duplicate state changes. I am leaving that out on purpose. The view models subscribe to PropertyChanged and pass the event on to MappingPropertyChanged together with the mapping's Type, and the handlers also prepare host and guest strings for native code. A notification caused by marking could probably be treated as a user toggling a row. The present auto-property raises nothing, so staying silent keeps that behaviour; a view that shows the new text has to refresh the way it already does for the flag.

Two small cases matter inside MarkDuplicateOf. A nested loop over one collection will easily compare a row with itself, and a row is not its own duplicate, so that call returns without touching the flag. Marking the same row twice must not list it twice. For both checks I use reference identity and not Equals, because two separate rows with the same content are exactly the kind of duplicate worth listing, and value equality could fold them into one.

DuplicateDisplayString puts one rival on each line, host combination, arrow, guest text, built from the same two display properties the row uses for itself. One per line avoids choosing a separator that might also be a key, such as a comma. With nothing recorded it is an empty string, even if the flag was set directly, so a view can hide the text on that basis.

For the descriptions I add a suffix only when something is recorded. The example becomes "Enabled: True, FromHost: H, ToGuest: G1, IsDuplicated: True, DuplicateOf: [H -> G2]", while a mapping with only the bare flag produces the text it does now. The suffix uses the rivals' raw mapping strings and must not call their Description: two rows marked against each other would then describe one another without end. The copy constructor takes over the recorded rows along with the flag, into its own list, so clearing the copy leaves the source alone.

Tests should pin down the bare flag first: setting true gives an empty display string and an unchanged description. Then marking with two rivals lists both in order, repeating a mark changes nothing, marking with itself leaves the flag false, and assigning false empties the text. A mutual pair should return from both description methods. A copy should keep the rivals and stay independent of its source, and a PropertyChanged subscriber should see no event from marking or clearing.

@@ -2,8 +2,11 @@
  * Holds one host-to-guest input mapping for the keyboard and mouse settings, parsing each side's
  * mapping string into a KeyMappingInfo and deriving the mapping's category and display strings
  * from those two objects. Changes to Enabled raise PropertyChanged so bound views can update.
+ * A mapping flagged as duplicated can also remember which other mappings it repeats.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Horizon.Client.Models;
 
@@ -34,7 +37,45 @@
 
     public KeyMappingInfo HostMappingInfo { get; set; }
     public KeyMappingInfo GuestMappingInfo { get; set; }
-    public bool IsDuplicated { get; set; }
+
+    private readonly List<KeyMapping> duplicates = new();
+    private bool isDuplicated;
+
+    /// <summary>
+    /// Setting this to false also forgets the mappings recorded by MarkDuplicateOf. Setting it to
+    /// true records nothing. Neither raises PropertyChanged.
+    /// </summary>
+    public bool IsDuplicated
+    {
+        get => isDuplicated;
+        set
+        {
+            isDuplicated = value;
+            if (!value)
+            {
+                duplicates.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flags this mapping as duplicated and records the mapping it repeats. Only this side is
+    /// marked. Mappings are told apart by reference, so separate rows with equal content are all
+    /// kept, and marking a mapping as a duplicate of itself does nothing.
+    /// </summary>
+    public void MarkDuplicateOf(KeyMapping other)
+    {
+        if (ReferenceEquals(this, other))
+        {
+            return;
+        }
+
+        isDuplicated = true;
+        if (!duplicates.Exists(known => ReferenceEquals(known, other)))
+        {
+            duplicates.Add(other);
+        }
+    }
 
     /// <summary>
     /// Checks run in order, so "_NoOp" wins over everything else. If that string does not match and
@@ -53,6 +94,11 @@
     /// </summary>
     public string HostKeyCombinationString => HostMappingInfo.LocalizedStringWithModifiers(true);
     public string GuestDisplayString => GuestMappingInfo.LocalizedStringWithModifiers(false);
+    /// <summary>
+    /// The recorded duplicates, one per line, or an empty string when none are recorded.
+    /// </summary>
+    public string DuplicateDisplayString => string.Join("\n",
+        duplicates.Select(other => $"{other.HostKeyCombinationString} → {other.GuestDisplayString}"));
 
     public KeyMapping(bool enabled, string fromHost, string toGuest)
     {
@@ -68,6 +114,7 @@
         HostMappingInfo = other.HostMappingInfo;
         GuestMappingInfo = other.GuestMappingInfo;
         IsDuplicated = other.IsDuplicated;
+        duplicates.AddRange(other.duplicates);
     }
 
     /// <summary>
@@ -95,7 +142,7 @@
         return $"Enabled: {Enabled}, " +
                $"FromHost: {HostMappingInfo.MappingString}, " +
                $"ToGuest: {GuestMappingInfo.MappingString}, " +
-               $"IsDuplicated: {IsDuplicated}";
+               $"IsDuplicated: {IsDuplicated}{DescribeDuplicates()}";
     }
 
     public string DetailedDescription()
@@ -103,7 +150,20 @@
         return $"Enabled: {Enabled}, " +
                $"HostMappingInfo: {HostMappingInfo.Description()}, " +
                $"GuestMappingInfo: {GuestMappingInfo.Description()}, " +
-               $"IsDuplicated: {IsDuplicated}";
+               $"IsDuplicated: {IsDuplicated}{DescribeDuplicates()}";
+    }
+
+    // Uses the raw mapping strings, not Description(), because two mappings may record each other.
+    private string DescribeDuplicates()
+    {
+        if (duplicates.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var entries = duplicates.Select(other =>
+            $"{other.HostMappingInfo.MappingString} -> {other.GuestMappingInfo.MappingString}");
+        return $", DuplicateOf: [{string.Join("; ", entries)}]";
     }
 
     public delegate void PropertyChangedEventHandler(object sender, PropertyChangedEventArgs e);
